The state machine always starts the same way: it builds from one fixed config and enters "intro". Anyone who wants to try another state graph, or go straight to a particular state while working on it, has to alter the source and remember to put it back.

Let start-up code choose which config is built and which state is entered first. With nothing chosen, everything must start exactly as it does today. A choice made too late to have any effect should fail loudly with an exception rather than be silently ignored.

Two literals decide how the game starts. Init hands "Conf/FSM/football_fsm_v2" to the FSMJsonConfigurator constructor, and Run hands "intro" to the system's Init. Neither can be reached from outside, so the state graph and the entry point are fixed at compile time. That suits the shipped game but gets in the way whenever someone wants to work on one state or compare two graphs.

The obvious workaround for the entry point is to let the machine start and then call ChangeState with the wanted id. That does not do the job. The comment on ChangeState says the system ignores transitions the current state does not allow, so from "intro" only the targets its configuration permits are reachable. The intro state would also be entered first, with whatever it does on entry. The start state has to be chosen before Run, not corrected after it.

I want two settable properties on FSM, ConfigPath and StartStateId, backed by fields that begin with today's two literals, now held as private constants. Init reads the first and Run reads the second. Parameters on Init and Run are the other natural shape, but the two calls need not sit in the same place, and whoever makes a debugging choice is not necessarily whoever makes those calls. AppInitializer calls FSM.Instance.Init() with no arguments, and with properties that line stays as it is. The choice can be made anywhere that runs earlier, because there is one shared instance to hold it.

Timing is the main hazard of a property. Init does its work only while initialized is false, and Run only while the system reports that it is not initialized. A value assigned after those points would be stored, would read back correctly, and would influence nothing. That is a confusing failure for a debugging aid, so each setter throws an InvalidOperationException once its value can no longer matter. No present caller can run into this, since the properties are new.

The two cut-off points differ, and I want each guard to mirror the condition that consumes its value. ConfigPath closes when initialized becomes true. The comment on that field says it is set only after Build yields a system, so if Build gives nothing, the path can still be changed and Init called again, which is useful when the first path was wrong. StartStateId closes when fsmSystem exists and IsInitialized returns true, the test in Run with only its second half reversed. It therefore stays open between Init and Run, and also before Init, where fsmSystem is null and the null test keeps the setter from failing.

Take the default case first. Nobody touches the properties, so configPath is "Conf/FSM/football_fsm_v2" and startStateId is "intro". Init constructs the configurator with the same string as now, and Run calls fsmSystem.Init with "intro" and a new FSMConsistencyCheck as now. The constructor arguments and the conditions around both calls are unchanged.

Now suppose start-up code sets StartStateId to "main_menu" before Run. Under the present lines there is nothing to set, and Run enters "intro" regardless. Under the new lines Run passes "main_menu" to the system, and "intro" is not entered first. If the same assignment comes after Run, the setter throws and the stored value remains what Run used, so reading StartStateId afterwards still tells the truth about how the machine started.

The existing comment in Run warns that the system enters its first state without a null check, so "intro" must be in the config. Once the id is a choice, that warning applies to any id, and it matters more, because a new config might not contain "intro" at all. I do not check the id in the setter: at that moment the config may not be built yet, and ConfigPath may still change. The requirement is instead stated on the property and kept in Run, reworded to cover the chosen state. Starting directly in a state that relies on work done by earlier states may also misbehave; that has to be judged state by state.

The comment at the top of the class needs to follow. It says Run enters the "intro" state, which becomes only the default, and it describes the required order of calls, which now has to say where the two settings fit. I keep that description there, since it is where someone learns the start-up sequence, and put the exact cut-off on each property.

A test should pin the defaults first: on an untouched instance, ConfigPath and StartStateId return the two strings used today. Next, a start state assigned between Init and Run should be the one whose hash CurrentStateHash gives after Run. Finally, assigning ConfigPath after a successful Init, and StartStateId after Run, should each throw InvalidOperationException and leave the old value readable. As the instance is shared, such tests probably need a fresh process or careful ordering.

@@ -1,10 +1,12 @@
 /*
  * Exposes one lazily created game state machine to the rest of the code. Init registers a factory
  * for each known state id and has the JSON configurator build the FSMSystem; ids the config names
- * but the registry lacks become plain unmanaged states. Run then enters the "intro" state once,
+ * but the registry lacks become plain unmanaged states. Run then enters the start state once,
  * and after that ChangeState, Evolve, the current-state properties and Subscribe forward to the
  * built system. The order Init, then Run, then everything else is required: before Init the system
- * field is null, and before Run there is no current state.
+ * field is null, and before Run there is no current state. ConfigPath and StartStateId are the
+ * exception: they choose the config and the first state ("intro" by default), so they have to be
+ * set before Init and before Run respectively.
  */
 using System;
 using FSMStates;
@@ -21,6 +23,12 @@
     /// </summary>
     private bool      initialized;
 
+    private const string DefaultConfigPath   = "Conf/FSM/football_fsm_v2";
+    private const string DefaultStartStateId = "intro";
+
+    private string configPath   = DefaultConfigPath;
+    private string startStateId = DefaultStartStateId;
+
     private FSM()
     {
     }
@@ -33,7 +41,7 @@
     {
         if (!initialized)
         {
-            FSMConfigurator configurator = new FSMJsonConfigurator("Conf/FSM/football_fsm_v2");
+            FSMConfigurator configurator = new FSMJsonConfigurator(configPath);
             FSMStateBuilder stateBuilder = new FSMStateBuilder();
 
             // Each key must equal both the state_id used in the config and the id the factory's
@@ -95,9 +103,9 @@
     {
         if (fsmSystem != null && !fsmSystem.IsInitialized())
         {
-            // The "intro" state must be in the config, because the system enters it without a null
+            // The start state must be in the config, because the system enters it without a null
             // check. This runs only once, since IsInitialized is true afterwards.
-            fsmSystem.Init("intro", new FSMConsistencyCheck());
+            fsmSystem.Init(startStateId, new FSMConsistencyCheck());
         }
     }
     
@@ -122,6 +130,42 @@
     }
 
     /// <summary>
+    /// Config that Init builds the system from. It can be set until Init has built a system, so
+    /// also between an Init that built nothing and the next one; after that the setter throws.
+    /// </summary>
+    public string ConfigPath
+    {
+        get { return configPath; }
+        set
+        {
+            if (initialized)
+            {
+                throw new InvalidOperationException("ConfigPath must be set before Init builds the system.");
+            }
+
+            configPath = value;
+        }
+    }
+
+    /// <summary>
+    /// Id of the state that Run enters first; it must be in the config. It can be set until Run
+    /// has started the system; after that the setter throws.
+    /// </summary>
+    public string StartStateId
+    {
+        get { return startStateId; }
+        set
+        {
+            if (fsmSystem != null && fsmSystem.IsInitialized())
+            {
+                throw new InvalidOperationException("StartStateId must be set before Run starts the system.");
+            }
+
+            startStateId = value;
+        }
+    }
+
+    /// <summary>
     /// The system ignores unknown ids and transitions the current state does not allow; calls made
     /// during another transition are queued.
     /// </summary>
